The assignment summary row draws a card with a count of zero exactly like one with work behind it, and tapping it still notifies the screen although there is nothing to open. Screens should be able to opt in to quieter empty cards: faded text, reported as disabled, and no click passed on. The selected card must keep its normal look and stay tappable, and cards whose counts are not loaded yet must not be treated as empty. Switching the choice should refresh the row at once. Screens that do not opt in must behave as they do today.

The adapter makes one visual distinction when it binds a card: whether the position equals _selectedCardIndex. SetCardStyle receives that single boolean and chooses between the accent background with white text and the tint background with black text. The count itself goes into h.Value.Text and influences nothing else, so a card reading "0" looks just as inviting as one reading "12".

Clicks have the same blind spot. OnClick checks only that _clickHandler is not null and then calls OnShelfItemClicked with the position it was given. The count is available in _dataMap, but nobody consults it, so the listener hears about taps on cards that have nothing behind them. A screen could filter those taps itself, but it could not make the card look inactive, because the styling is private to this class.

So the need is for one rule, "this card is empty and should be quiet", that drives both appearance and taps. I want it in a single private method, IsMuted, that binding and OnClick both ask. If each had its own condition they could drift apart, and a faded card that still responds, or a solid one that does not, would be worse than the present uniform treatment.

It has to be opt-in. The dashboard fragment builds the adapter with a context, a cell width, itself as the listener and the data map, and later calls SetSelectionIndex and UpdateSummaryData. That code should compile and behave as it does now. A settable MuteEmptyCards property, false by default, leaves the constructor alone. Another optional constructor argument would also work, but it would fix the choice for the adapter's lifetime, and a property is easier to read at the call site than a bare true at the end of an argument list.

Since the property can change after cards are on screen, its setter calls NotifyDataSetChanged when the value really differs. Any of the cards may be empty, so rebinding them all is the honest choice, and the row is tiny. Setting the same value again returns early and causes no rebind.

The selected card needs a decision. It stands for the list the user is currently looking at, and that list may well be empty. Fading its text on the accent background would weaken the highlight, so IsMuted returns false for the selected position. This fits SetSelectionIndex, which already rebinds the old and the new card: when the highlight leaves a card with a zero count, the rebind of that card also applies the faded style. No extra notification is needed there, only a comment that says so.

A missing map is different from an empty card. With _dataMap null every card shows "-", which means the count is not known. Muting in that state would disable the row while data is loading, so IsMuted returns false early. When a map exists I use TryGetValue instead of the indexer, because OnClick may be handed a position that is not a valid key, such as the -1 that RecyclerView uses for a holder without a position. Such a value is simply not muted and reaches the listener as it does today. Binding still uses the indexer for the text, so a map that lacks a card's key fails there as before.

Take a map with a count of 0 at position 3 while position 0 is selected. At present card 3 gets the tint background and "#000000" text, and a tap calls OnShelfItemClicked with 3. With the option on, it keeps the tint background, its text becomes "#61000000", which is black at roughly 38 percent opacity, its wrapper is disabled, and the tap ends in OnClick. With the option off, IsMuted is false on its first condition and both results match the present ones.

Now select position 3 with the same map and the option on. Card 3 gets the accent background and "#FFFFFF" text, its wrapper is enabled and taps go through, exactly the highlight it has now. If the selection then moves to 0, card 3 is rebound and comes out faded.

For the look I keep the tint background and change only the text colour, which reuses the existing SetTextColor path and the hex strings this class already passes to it. Color.ParseColor accepts an alpha prefix, so no colour resource is needed. I also set Wrapper.Enabled, so that accessibility services can report the card as disabled instead of leaving a silent tap unexplained. Holders are recycled, so the flag has to be written on every bind, for true as well as false. I keep the guard in OnClick too, because the holder probably attaches its listener to the item's root view, and I do not want correctness to depend on which view that is.

One subtlety is a caller that modifies the dictionary it passed in without telling the adapter. OnClick would then see the new count while the card still shows the old style until the next bind. The displayed number is already stale in that situation, and the fragment does call UpdateSummaryData, so I accept it.

Tests should pin down four things: with the option off, a zero card has solid text and forwards its tap; with it on, an unselected zero card is faded, disabled and silent while a card with a count of 1 is untouched; a selected zero card stays solid and tappable, then mutes once the selection moves away; and a null map mutes nothing. Checking that a recycled holder goes from disabled back to enabled is worthwhile as well, since that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Shows a fixed row of six summary cards, each pairing a title from a string array with a count
  * looked up by the same position in a CourseCardTypes map. One card is highlighted as selected,
  * and SetSelectionIndex moves the highlight by rebinding only the old and new cards. Clicks go
- * straight to the listener with the card's position.
+ * straight to the listener with the card's position, unless MuteEmptyCards is on: then unselected
+ * cards with a zero count are faded and ignore taps.
  */
 using System;
 using Android.Content;
@@ -33,6 +34,11 @@
         /// </summary>
         CourseCardTypes _selectedCardIndex;
 		CourseCardTypes _previousSelection;
+        /// <summary>
+        /// Black at roughly 38 percent opacity, used for the text of muted cards.
+        /// </summary>
+        const string MutedTextColor = "#61000000";
+        bool _muteEmptyCards;
 
         public AssignmentsSummaryAdapter(Context context, int cardWidth, IShelfItemClickListener clickListener, Dictionary<CourseCardTypes, int> data)
         {
@@ -43,8 +49,28 @@
             _dataMap = data;
         }
 
+        /// <summary>
+        /// When true, cards with a count of zero get faded text, are disabled and do not pass
+        /// their taps to the listener. The selected card is exempt. Off by default; changing it
+        /// rebinds every card.
+        /// </summary>
+        public bool MuteEmptyCards
+        {
+            get => _muteEmptyCards;
+            set
+            {
+                if (_muteEmptyCards == value) return;
+
+                _muteEmptyCards = value;
+                NotifyDataSetChanged();
+            }
+        }
+
 		private void OnClick(int pos, int viewType, View view = null) 
         {
+            // A muted card has nothing to open, so its taps never reach the listener.
+            if (IsMuted(pos)) return;
+
             if (_clickHandler != null)
             {
                 _clickHandler.OnShelfItemClicked(pos, viewType, view);
@@ -60,13 +86,12 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             DashboardSummaryHolder h = (DashboardSummaryHolder)holder;
-            if (position == (int)_selectedCardIndex) SetCardStyle(h, true);
-            else SetCardStyle(h, false);
+            SetCardStyle(h, position == (int)_selectedCardIndex, IsMuted(position));
 
             h.Wrapper.LayoutParameters.Width = _cardWidth;
             h.Title.Text = _cardTypes[position];
-            // A null map shows "-" on every card; otherwise the position is cast to
-            // CourseCardTypes and used as the key.
+            // A null map shows "-" on every card and mutes none of them; otherwise the position is
+            // cast to CourseCardTypes and used as the key.
             h.Value.Text = _dataMap == null ? "-" : _dataMap[(CourseCardTypes)position].ToString();
         }
 
@@ -85,18 +110,36 @@
         { 
 			_previousSelection = _selectedCardIndex;
 			_selectedCardIndex = index;
-            // Both the old and new cards are rebound so the old one loses its highlight; when both
-            // indices match, the same card is simply rebound twice.
+            // Both the old and new cards are rebound so the old one loses its highlight, and is
+            // muted if that now applies to it; when both indices match, the same card is simply
+            // rebound twice.
             NotifyItemChanged((int)_previousSelection);
 			NotifyItemChanged((int)_selectedCardIndex);
         }
 
         /// <summary>
+        /// True when MuteEmptyCards is on and the card's count is known to be zero. The selected
+        /// card is never muted, since it stands for what the user is looking at, and neither is
+        /// any card while the map is null, because "-" means unknown rather than empty.
+        /// </summary>
+        private bool IsMuted(int position)
+        {
+            if (!_muteEmptyCards || _dataMap == null) return false;
+            if (position == (int)_selectedCardIndex) return false;
+
+            return _dataMap.TryGetValue((CourseCardTypes)position, out int count) && count == 0;
+        }
+
+        /// <summary>
         /// Selected cards get the accent background with white text; all others get the tint
-        /// background with black text.
+        /// background with black text, which is faded when the card is muted.
         /// </summary>
-        private void SetCardStyle(DashboardSummaryHolder holder, bool selected)
+        private void SetCardStyle(DashboardSummaryHolder holder, bool selected, bool muted)
         {
+            // Holders are recycled, so the enabled state is written on every bind. It also lets
+            // accessibility services report a muted card as disabled.
+            holder.Wrapper.Enabled = !muted;
+
             if (selected)
             {
                 holder.Wrapper.SetCardBackgroundColor(ContextCompat.GetColor(_context, Resource.Color.colorAccent));
@@ -105,7 +148,7 @@
             else
             {
                 holder.Wrapper.SetCardBackgroundColor(ContextCompat.GetColor(_context, Resource.Color.tintColor));
-                SetTextColor(holder, "#000000");
+                SetTextColor(holder, muted ? MutedTextColor : "#000000");
             }
         }
 
